On the trace events page, the Expand All and Collapse All toolbar items should show whether the keyword groups are all open or all closed, but they often show something else. Collapsing every group by hand leaves both unchecked. Switching "Show all" back on, typing a filter, resetting to defaults or reloading the list can change the groups while the old check marks stay. Each item should be checked only when every group now listed is in that state, and neither when groups are mixed or absent. The groups themselves should open and close exactly as today.

The two toolbar items behave like a record of the last command, not a view of the grid. ExpandCheckedEvents opens every group and passes true to SetCheckBoxesState, CollapseAllEvents closes every group and passes false, and SetCheckBoxesState writes that flag to one item and its inverse to the other. Right after either command this is correct. Afterwards nothing compares the marks with the group rows, so they are only as good as the guess made at that time.

The group row handlers make up for part of this. Handle_GroupRowCollapsed unchecks Expand All, and Handle_GroupRowExpanded unchecks Collapse All. Each can only take a mark away. Neither notices that the row just closed was the last open one, or that the row just opened was the last closed one, so reaching a uniform state by hand never checks the item that describes it.

Take a list with two groups, both open after Expand All. The user closes them one by one. Under the present lines the first collapse sets Expand All to false, the second sets it to false again, and Collapse All stays false throughout, although everything is closed. Under the new lines the first collapse counts one expanded and one collapsed group, so both items are false. The second counts zero expanded and two collapsed, so Collapse All becomes true.

The other half of the problem is that the set of groups changes without any group being clicked. RemoveFilters empties the filter on the Checked column, which brings back keywords that had no ticked event. Those groups probably come back collapsed, since that is the grid's usual default, and I do not expect a collapse event for them because nobody collapsed them. Expand All then stays checked over a list that is partly closed.

With values: the checked-only filter leaves one group, it is expanded, and Expand All is true. Lifting the filter gives three groups, one open and two closed. The present RemoveFilters touches neither item, so Expand All remains true. The new one counts one expanded and two collapsed and sets both to false, which is what the user sees in the grid.

The same reasoning covers the text filter call to FilterControlUtils.ApplyGridFilter, the reset that switches ActiveFilterEnabled off and on again, and the point where the toolbar items are enabled for a freshly loaded list. All of them can alter which group rows exist or whether they are open, and none of them looks at the marks. A reload is probably the most visible case, because rebinding a grid usually drops the expanded state while the toolbar items keep theirs.

I therefore want one method that derives both marks from the grid, and I want every such place to call it. UpdateGroupButtons walks the group rows, counts the open and the closed ones, and checks an item only when its count is above zero and the other is zero. SetCheckBoxesState then needs two values, because a single flag with its inverse cannot express "neither", and neither is the honest answer for a mixed list.

For the walk I rely on the way the grid numbers group rows: handles -1, -2, -3 and so on, with no gaps. IsValidRowHandle ends the loop at the first handle that has no row, and GetRowExpanded gives the state of each. I prefer this to testing whether a handle is a group row, because such a test may accept any negative number and the loop would then have no reliable end. The page has few keyword groups in practice, so counting them on each change should cost very little.

An alternative is to keep the flags and patch the individual handlers, for instance by clearing Expand All whenever the filter is lifted. That stays a guess: if every returning group happened to be open, clearing would be wrong. Another is to hang everything on a grid event for filter changes. I am less sure when such an event arrives while the grid is locked for update, and it would not cover a reload, so explicit calls after each operation are easier to reason about.

Forcing the groups to match the marks, say by expanding everything once "Show all" is switched on, would also remove the mismatch. It would throw away what the user had opened or closed, though, and the complaint is about the marks, not the rows. So no new call expands or collapses anything. ExpandCheckedEvents and CollapseAllEvents keep their grid calls and only change how they report the result.

Order matters in a few places. On reset the call has to come after EndUpdate, because until then the grid may still hold the old rows. In Handle_EnableFilter the checked-only branch already expands and refreshes through ExpandCheckedEvents, but the other branch does nothing today. If the user switches to show everything before the timer ticks, re-enabling the filter can still change the groups, so that branch needs its own refresh.

Unticking an event is the subtle case. With the checked-only filter on, unticking the last event of an open group can make the group vanish and leave only closed ones. The end of Handle_CheckedStateChanged currently returns early when the grid is not editing, so I turn that into a plain condition around CloseEditor and refresh the marks afterwards in both cases. This assumes the grid refilters as soon as the row's Checked value changes, which still has to be checked. If it refilters later, the marks wait for the next refresh.

Two visible consequences follow. A freshly loaded list whose groups are all closed now shows Collapse All as checked, where on first load both items were probably unchecked before. And if a filter leaves no groups, neither item is checked, even straight after clicking Expand All, where the present code would check it. Writing Checked from code was already how these items were kept in step, so I expect no extra expand or collapse to be triggered by it.

The GUI tests already fetch this view from the wizard by its page name, so a test could work there. It should pin down the two-group case closed by hand, the same in reverse, a mixed list with both items unchecked, and "Show all" switched on when hidden keywords return. It should also cover a reload after Expand All, a reset with the checked-only filter on, and a text filter that matches nothing. In each case the assertion is best written against the actual expanded state of the group rows, so that the test does not depend on the grid's own defaults.

@@ -203,6 +203,9 @@
       // All three toolbar items stay disabled while the list is empty; with zero events none can
       // be used.
       this.barCheckItemShowAll.Enabled = this.barButtonItemCollapseAll.Enabled = this.barButtonItemExpandAll.Enabled = this.model.Model.Events.Count > 0;
+      // Binding builds the group rows anew, so check marks left from the previous list may no
+      // longer be true.
+      this.UpdateGroupButtons();
       Thread.Sleep(500);
     }
 
@@ -229,8 +232,12 @@
     private void Handle_EnableFilter(object sender, EventArgs e)
     {
       this.gridView.ActiveFilterEnabled = true;
+      // "Show all" may have been switched on before the tick. The groups are then left as they
+      // are, but enabling the filter can still change which of them are listed.
       if (this.ShowOnlyCheckedEvents)
         this.ExpandCheckedEvents();
+      else
+        this.UpdateGroupButtons();
       // The timer unhooks, stops and disposes itself after its first tick, so each call of
       // ApplyFilterIfShowOnlyCheckedEvents leaves no timer running.
       Timer timer = (Timer) sender;
@@ -283,25 +290,51 @@
     private void ExpandCheckedEvents()
     {
       this.gridView.ExpandAllGroups();
-      this.SetCheckBoxesState(true);
+      this.UpdateGroupButtons();
     }
 
     private void CollapseAllEvents()
     {
       this.gridView.CollapseAllGroups();
-      this.SetCheckBoxesState(false);
-    }
-
-    private void SetCheckBoxesState(bool expandGroupsChecked)
-    {
-      this.barButtonItemExpandAll.Checked = expandGroupsChecked;
-      this.barButtonItemCollapseAll.Checked = !expandGroupsChecked;
+      this.UpdateGroupButtons();
+    }
+
+    /// <summary>
+    /// Checks Expand All when every listed group is expanded and Collapse All when every listed
+    /// group is collapsed. Neither is checked when the groups are mixed or when there are none.
+    /// The groups themselves are only read, so this can be called after anything that may have
+    /// changed them.
+    /// </summary>
+    private void UpdateGroupButtons()
+    {
+      int expandedCount = 0;
+      int collapsedCount = 0;
+      // Group rows have the handles -1, -2, -3 and so on without gaps, so the first invalid
+      // handle ends the list.
+      for (int rowHandle = -1; this.gridView.IsValidRowHandle(rowHandle); --rowHandle)
+      {
+        if (this.gridView.GetRowExpanded(rowHandle))
+          ++expandedCount;
+        else
+          ++collapsedCount;
+      }
+      bool allExpanded = expandedCount > 0 && collapsedCount == 0;
+      bool allCollapsed = collapsedCount > 0 && expandedCount == 0;
+      this.SetCheckBoxesState(allExpanded, allCollapsed);
+    }
+
+    private void SetCheckBoxesState(bool expandAllChecked, bool collapseAllChecked)
+    {
+      this.barButtonItemExpandAll.Checked = expandAllChecked;
+      this.barButtonItemCollapseAll.Checked = collapseAllChecked;
     }
 
     private void RemoveFilters()
     {
       this.gridView.Columns["Checked"].FilterInfo = ColumnFilterInfo.Empty;
       this.checkedFilter = (BinaryOperator) null;
+      // Groups without ticked events are listed again and need not be expanded like the others.
+      this.UpdateGroupButtons();
     }
 
     private void Handle_CriteriaChanged(object sender, ApplyFilterEventArgs e)
@@ -310,6 +343,8 @@
       // then hands the filter event to FilterControlUtils.ApplyGridFilter.
       this.gridView.ActiveFilterString = this.ApplySpecificFilter(this.filterControl.Text);
       FilterControlUtils.ApplyGridFilter(this.gridView, e, false);
+      // The text filter can hide whole groups or bring them back.
+      this.UpdateGroupButtons();
     }
 
     private string ApplySpecificFilter(string filterString)
@@ -351,21 +386,22 @@
           this.model.Model.ShowOnlyCheckedEvents = false;
       }
       // Closes the open editor after each toggle so the grid leaves edit mode.
-      if (!this.gridView.IsEditing)
-        return;
-      this.gridView.CloseEditor();
+      if (this.gridView.IsEditing)
+        this.gridView.CloseEditor();
+      // Unticking the last event of a group removes that group from a checked-only list.
+      this.UpdateGroupButtons();
     }
 
     private void Handle_GroupRowCollapsed(object sender, RowEventArgs e)
     {
-      // Any manual collapse means not all groups are expanded, so Expand All is unchecked. The
-      // expanded handler below does the same for Collapse All.
-      this.barButtonItemExpandAll.Checked = false;
+      // A manual collapse always unchecks Expand All, and it checks Collapse All when this was the
+      // last expanded group. The expanded handler below is the mirror case.
+      this.UpdateGroupButtons();
     }
 
     private void Handle_GroupRowExpanded(object sender, RowEventArgs e)
     {
-      this.barButtonItemCollapseAll.Checked = false;
+      this.UpdateGroupButtons();
     }
 
     private void btnResetToDefault_Click(object sender, EventArgs e)
@@ -377,6 +413,8 @@
       this.model.Model.ResetToDefaults();
       this.gridView.ActiveFilterEnabled = true;
       this.grvwAvailableEvents.EndUpdate();
+      // Read the groups only after EndUpdate, when the grid has applied the reset and the filter.
+      this.UpdateGroupButtons();
     }
 
     protected override void Dispose(bool disposing)
